When a price-list row holds a value that does not fit its field, filling the cache entry fails with only the general conversion error. That error says nothing about which of the many columns was at fault, what the column held, or which row it came from, so whoever has to correct the data must check the columns by hand. We want the failure to state the column, the offending value and its type, the target type, and the row's item and extra ids when the query returned them. Existing handlers must keep catching the same exception types, and good rows must load exactly as now.

Fill goes through the row column by column. For each one it asks Has whether the column is present and not NULL, then, for all but the string columns, hands the raw value to Convert.ToInt16, Convert.ToInt32, Convert.ToDecimal or Convert.ToBoolean. That copes well with missing data, but not with wrong data. Convert receives only the value, never the column it came from, so any exception it throws cannot mention the column, and nothing in Fill adds that detail afterwards.

This matters here because so many columns share one target type. A dozen of them go through Convert.ToInt16, among them iItemId, iDebitType, iSort, iStock, iPack_ExtraId and iMaxAge. An overflow in any of them gives the same general text about an Int16. The stack trace leads to Fill, and with line numbers available perhaps to the statement, but it never gives the value or the row.

One pair of columns makes such a failure easy to imagine. iExtraId is read as an Int32 while iPack_ExtraId is read as an Int16, and the comment beside it already points out the difference. If the pack column refers to the same ids, which its name suggests, an id that loads without trouble in one column overflows in the other. I don't want to widen the pack conversion, because the field it assigns is declared in the base class and is probably a short. What I can do is make the failure explain itself.

Take a row with iItemId 12, iExtraId 350 and iPack_ExtraId 40000, all held as Int32. At present the first two load, and then Convert.ToInt16 throws an OverflowException that says a value is out of range for an Int16 and nothing more. With the new reading methods the same row still throws an OverflowException, but its text is "Column iPack_ExtraId holds '40000' (Int32), which does not convert to Int16, iItemId 12, iExtraId 350". That is enough to find the record and correct it.

A second case is bActive arriving as the text "Y". Convert.ToBoolean rejects it with a FormatException about an unrecognised Boolean string, and eight other columns go through the same conversion. Afterwards it is still a FormatException, now naming bActive, the value 'Y', its type String and the target Boolean. An ordinary bit value of true, or a number such as 1, still becomes true, because the conversion call underneath is the same one.

The shape I choose is four small private readers, ReadShort, ReadInt, ReadDecimal and ReadBool, placed right after Has. Each makes the same Convert call on the same object as today and passes a failure to one shared method, BadValue, which builds the replacement exception. The lines in Fill keep their form: test with Has, then assign. Each reader returns the same type as the Convert call it stands in for, so every assignment to a base-class field compiles just as before, whatever the exact field types are.

One try block around the whole of Fill would be shorter, but by the time it catches anything the column name is lost, unless a separate variable is kept up to date before every read. A single generic reader taking a conversion delegate would also work, yet it would mean passing a delegate for each column of each row, and four plain methods are easier to read here. I also leave the Has test outside the readers. Moving it inside would require passing in the field's current value as a fallback, and that would tie the signatures to field types declared elsewhere.

Keeping the exception types is the main constraint. The cache classes and the database interface code create these objects, and some of that code probably catches conversion errors around loading; I would check that, but with the types unchanged it should not matter. BadValue therefore returns an OverflowException for an overflow, a FormatException for a format error and an InvalidCastException for the rest. The exception thrown by Convert is kept as the inner exception, so its text and origin survive. Only the message differs, plus an inner exception where there was none.

The last branch deserves a word. For the ordinary types a database returns, Convert throws one of those three, so in practice the fallback covers invalid casts, such as a DateTime or a byte array in a numeric column. A custom value type with its own conversion code could throw something else, and that would now surface as an InvalidCastException wrapping the real one. I accept that, since columns of that sort are unlikely in a price list.

The ids need care too, because a query may leave out either column, which is why Has exists at all. BadValue uses Has before adding each one, so a partial query gives a shorter message rather than a second failure inside the error path. When iItemId is itself the bad column, its value appears twice in the text, which is harmless. The ids are added as raw values and never converted, so a bad id cannot break the report about itself.

Some behaviour I leave alone on purpose. A null row still returns at once, and absent or NULL columns still leave their fields as they were. The string columns keep calling ToString, which has no conversion to fail. Columns are read in the same order, so a failure partway still leaves the earlier fields assigned and the later ones untouched. The comments that speak of the Convert calls have to speak of the readers instead, and the one on iItemId should say that the column is named.

Tests should pin the two examples above, checking the exception type, the column name, the value and the presence of the inner exception. One more should use a table without iItemId and iExtraId and confirm that the message simply omits them. A good row covering every column should give the same field values as today, with a number in one of the boolean columns, and a DateTime in cPrice should still produce an InvalidCastException.

@@ -67,6 +67,29 @@
         /// </summary>
         private static bool Has(DataRow dr, string sCol) { return dr.Table.Columns.Contains(sCol) && !dr.IsNull(sCol); }
 
+        // Each Read method converts one column that Has already accepted. A value that does not
+        // convert is reported through BadValue.
+        private static short ReadShort(DataRow dr, string sCol) { try { return Convert.ToInt16(dr[sCol]); } catch (Exception ex) { throw BadValue(dr, sCol, "Int16", ex); } }
+        private static int ReadInt(DataRow dr, string sCol) { try { return Convert.ToInt32(dr[sCol]); } catch (Exception ex) { throw BadValue(dr, sCol, "Int32", ex); } }
+        private static decimal ReadDecimal(DataRow dr, string sCol) { try { return Convert.ToDecimal(dr[sCol]); } catch (Exception ex) { throw BadValue(dr, sCol, "Decimal", ex); } }
+        private static bool ReadBool(DataRow dr, string sCol) { try { return Convert.ToBoolean(dr[sCol]); } catch (Exception ex) { throw BadValue(dr, sCol, "Boolean", ex); } }
+
+        /// <summary>
+        /// Builds the exception for a value that does not convert. It keeps the kind of exception
+        /// that Convert threw, so existing handlers still match, and names the column and the row.
+        /// </summary>
+        private static Exception BadValue(DataRow dr, string sCol, string sType, Exception ex)
+        {
+            object oValue = dr[sCol];
+            string sText = "Column " + sCol + " holds '" + oValue + "' (" + oValue.GetType().Name + "), which does not convert to " + sType;
+            // A query may leave out the id columns, so each is added only when it is there.
+            if (Has(dr, "iItemId")) sText += ", iItemId " + dr["iItemId"];
+            if (Has(dr, "iExtraId")) sText += ", iExtraId " + dr["iExtraId"];
+            if (ex is OverflowException) return new OverflowException(sText, ex);
+            if (ex is FormatException) return new FormatException(sText, ex);
+            return new InvalidCastException(sText, ex);
+        }
+
         /// <summary>
         /// Fields whose column is absent are not reset. Calling Fill on an object that was already
         /// filled merges the new row into it, and values from the earlier fill survive.
@@ -75,48 +98,48 @@
         {
             // A null row leaves the object unchanged.
             if (dr == null) return;
-            // The Convert calls throw on values they cannot convert. For example, an iItemId of
-            // 40000 does not fit in a short and throws OverflowException.
-            if (Has(dr, "iItemId")) iItemId = Convert.ToInt16(dr["iItemId"]);
-            if (Has(dr, "iExtraId")) iExtraId = Convert.ToInt32(dr["iExtraId"]);
+            // The Read calls throw on values they cannot convert, naming the column. For example,
+            // an iItemId of 40000 does not fit in a short and throws OverflowException.
+            if (Has(dr, "iItemId")) iItemId = ReadShort(dr, "iItemId");
+            if (Has(dr, "iExtraId")) iExtraId = ReadInt(dr, "iExtraId");
             if (Has(dr, "sDesc")) sDesc = dr["sDesc"].ToString();
-            if (Has(dr, "iDebitType")) iDebitType = Convert.ToInt16(dr["iDebitType"]);
-            if (Has(dr, "cPrice")) cPrice = Convert.ToDecimal(dr["cPrice"]);
-            if (Has(dr, "cChildPrice")) cChildPrice = Convert.ToDecimal(dr["cChildPrice"]);
-            if (Has(dr, "iExtraType")) iExtraType = Convert.ToInt16(dr["iExtraType"]);
-            // Convert.ToBoolean turns a bit column into a bool directly, and any non-zero number
+            if (Has(dr, "iDebitType")) iDebitType = ReadShort(dr, "iDebitType");
+            if (Has(dr, "cPrice")) cPrice = ReadDecimal(dr, "cPrice");
+            if (Has(dr, "cChildPrice")) cChildPrice = ReadDecimal(dr, "cChildPrice");
+            if (Has(dr, "iExtraType")) iExtraType = ReadShort(dr, "iExtraType");
+            // ReadBool turns a bit column into a bool directly, and any non-zero number
             // becomes true.
-            if (Has(dr, "bActive")) bActive = Convert.ToBoolean(dr["bActive"]);
-            if (Has(dr, "bIsJoinActivity")) bIsJoinActivity = Convert.ToBoolean(dr["bIsJoinActivity"]);
-            if (Has(dr, "cCost")) cCost = Convert.ToDecimal(dr["cCost"]);
-            if (Has(dr, "bCostOnly")) bCostOnly = Convert.ToBoolean(dr["bCostOnly"]);
-            if (Has(dr, "cPropertyOwnerPercent")) cPropertyOwnerPercent = Convert.ToDecimal(dr["cPropertyOwnerPercent"]);
-            if (Has(dr, "iActivityDefaultDuiration")) iActivityDefaultDuiration = Convert.ToInt16(dr["iActivityDefaultDuiration"]);
-            if (Has(dr, "bBon")) bBon = Convert.ToBoolean(dr["bBon"]);
-            if (Has(dr, "bCPI")) bCPI = Convert.ToBoolean(dr["bCPI"]);
-            if (Has(dr, "bTuristNoVat")) bTuristNoVat = Convert.ToBoolean(dr["bTuristNoVat"]);
-            if (Has(dr, "iSubDeptId")) iSubDeptId = Convert.ToInt16(dr["iSubDeptId"]);
+            if (Has(dr, "bActive")) bActive = ReadBool(dr, "bActive");
+            if (Has(dr, "bIsJoinActivity")) bIsJoinActivity = ReadBool(dr, "bIsJoinActivity");
+            if (Has(dr, "cCost")) cCost = ReadDecimal(dr, "cCost");
+            if (Has(dr, "bCostOnly")) bCostOnly = ReadBool(dr, "bCostOnly");
+            if (Has(dr, "cPropertyOwnerPercent")) cPropertyOwnerPercent = ReadDecimal(dr, "cPropertyOwnerPercent");
+            if (Has(dr, "iActivityDefaultDuiration")) iActivityDefaultDuiration = ReadShort(dr, "iActivityDefaultDuiration");
+            if (Has(dr, "bBon")) bBon = ReadBool(dr, "bBon");
+            if (Has(dr, "bCPI")) bCPI = ReadBool(dr, "bCPI");
+            if (Has(dr, "bTuristNoVat")) bTuristNoVat = ReadBool(dr, "bTuristNoVat");
+            if (Has(dr, "iSubDeptId")) iSubDeptId = ReadShort(dr, "iSubDeptId");
             if (Has(dr, "sBarcode")) sBarcode = dr["sBarcode"].ToString();
-            if (Has(dr, "iSort")) iSort = Convert.ToInt16(dr["iSort"]);
+            if (Has(dr, "iSort")) iSort = ReadShort(dr, "iSort");
             if (Has(dr, "sCookOptions")) sCookOptions = dr["sCookOptions"].ToString();
-            if (Has(dr, "bFixedMenu")) bFixedMenu = Convert.ToBoolean(dr["bFixedMenu"]);
-            if (Has(dr, "bNoCommissionToClerk")) bNoCommissionToClerk = Convert.ToBoolean(dr["bNoCommissionToClerk"]);
-            if (Has(dr, "bTiming")) bTiming = Convert.ToBoolean(dr["bTiming"]);
+            if (Has(dr, "bFixedMenu")) bFixedMenu = ReadBool(dr, "bFixedMenu");
+            if (Has(dr, "bNoCommissionToClerk")) bNoCommissionToClerk = ReadBool(dr, "bNoCommissionToClerk");
+            if (Has(dr, "bTiming")) bTiming = ReadBool(dr, "bTiming");
             // iFlag is converted to Int32, unlike the short-sized flag and count columns around
             // it.
-            if (Has(dr, "iFlag")) iFlag = Convert.ToInt32(dr["iFlag"]);
-            if (Has(dr, "iDefaultQty")) iDefaultQty = Convert.ToInt16(dr["iDefaultQty"]);
-            if (Has(dr, "iStock")) iStock = Convert.ToInt16(dr["iStock"]);
+            if (Has(dr, "iFlag")) iFlag = ReadInt(dr, "iFlag");
+            if (Has(dr, "iDefaultQty")) iDefaultQty = ReadShort(dr, "iDefaultQty");
+            if (Has(dr, "iStock")) iStock = ReadShort(dr, "iStock");
             // The pack's extra id is converted to Int16, though iExtraId above is converted to
             // Int32.
-            if (Has(dr, "iPack_ExtraId")) iPack_ExtraId = Convert.ToInt16(dr["iPack_ExtraId"]);
-            if (Has(dr, "iPack_Qty")) iPack_Qty = Convert.ToInt16(dr["iPack_Qty"]);
-            if (Has(dr, "cWeekendDiff")) cWeekendDiff = Convert.ToDecimal(dr["cWeekendDiff"]);
+            if (Has(dr, "iPack_ExtraId")) iPack_ExtraId = ReadShort(dr, "iPack_ExtraId");
+            if (Has(dr, "iPack_Qty")) iPack_Qty = ReadShort(dr, "iPack_Qty");
+            if (Has(dr, "cWeekendDiff")) cWeekendDiff = ReadDecimal(dr, "cWeekendDiff");
             if (Has(dr, "sDesc_1")) sDesc_1 = dr["sDesc_1"].ToString();
             if (Has(dr, "sPic")) sPic = dr["sPic"].ToString();
-            if (Has(dr, "iSurveyId")) iSurveyId = Convert.ToInt16(dr["iSurveyId"]);
+            if (Has(dr, "iSurveyId")) iSurveyId = ReadShort(dr, "iSurveyId");
             // The last column read; columns in the row that are not named here are ignored.
-            if (Has(dr, "iMaxAge")) iMaxAge = Convert.ToInt16(dr["iMaxAge"]);
+            if (Has(dr, "iMaxAge")) iMaxAge = ReadShort(dr, "iMaxAge");
         }
     }
 }
